The controller slip tests bury what they check under repeated mechanics. Values are cast to object by hand before every ToJson call that needs it, the session user key is written through a fresh FakeWeb in more than one test, and three kinds of row are seeded with the same create, fill and add steps spelled out inside the test bodies. Tidy this so that each test reads as its data, its call and its expectation, and each piece of setup is written down once. Every key, value, order of seeding and assertion must stay as it is today.

The tests here are short in intent and long in mechanics. GetSubProjRoleEmpBySubProjKey_MatchesTheSubProjectKey is the clearest case: ten statements in a row create, fill and add two entities, and the reader has to pick the keys out of them before the comment below, which talks about 9501, 9502 and 9503, makes sense. What matters in that test is five numbers and one link between two rows.

The same create, fill, add shape comes back in AddTrade_SortsAfterTheTrades for the library items, inside a loop. That makes three spellings of one idea for three entity types. Two smaller repetitions sit beside it. The cast to object in front of ToJson appears three times in the JSON tests, and the assignment to Session["userKey"] on a new FakeWeb appears in both the portlet test and the trade test.

I want one private static helper for each of these: Json for the cast, SignIn for the session key, and AddRoleMapping, AddRoleEmployee and AddItem for the rows. They go at the end of the class, after the last test, so the facts still come first. They stay in this class because the need I can point to is here; moving them into the support namespace would be a wider decision than this cleanup calls for.

The tempting alternative for the rows is a single generic seeding method that takes a create delegate, a fill delegate and an add delegate. It would express the shared shape exactly once, but each call would then carry three lambdas, and the role mapping call would end up longer than the five statements it replaces. Typed helpers repeat the three steps in their bodies, and I accept that: the aim is that a test states its data in one line, and the typed version achieves it while calling CreateEntity and AddEntity just as they are called now.

The cast deserves care, because it is not decoration. The list test calls icon.ToJson() on a value typed as ComIcon to build the expected text, and compares that with ToJson called on a list typed as object. The static type of the receiver can decide which method the compiler binds, so the helper must take an object parameter and not a type parameter. With Json(object value), the call inside is bound against object, exactly as the cast makes it today. The direct icon.ToJson() call stays untouched, since routing it through the helper could quietly change what the expectation is built from.

Taking the date example, new DateTime(2020, 1, 2, 13, 5, 0) is boxed by the cast today and ToJson runs on the boxed value; the assertion wants the text to end with a space, 13:05:00 and a closing quote. Under the new line the same DateTime is boxed when it is passed to Json, and ToJson runs on the same boxed value, so the assertion receives the same string. For the string "abc" there is no boxing at all, only a reference conversion, and the expected result is still the quoted abc.

For the role lookup, the present lines give a role mapping with Key 9501, SubProjectKey 9502 and RoleKey 9503, and then an employee row with Key 9504, SubProjectRoleMappingKey 9501 and EmployeeKey 9505. The new calls pass those same five numbers, plus the second use of 9501, in the same order, role before employee. Three or more bare integers in a row are easy to swap, and a swap here would undermine the very thing the test checks, so I name the arguments at the call sites. The comment that explains 9503 and 9502 remains true word for word.

The helper parameters are plain int. The item loop already assigns an int variable to Key, so that is proven for LibsItem. For the two mapping entities today's assignments use constants, which would also compile against a narrower type, but those properties are probably int like the other key, and the compiler settles the question at once if they are not.

In the trade test the loop over 9801 and 9802 becomes two AddItem calls. The name "item" is the same for both rows and no assertion in view depends on it, so it lives in the helper and is not a parameter. The calls must stay after the NormController is built and before the highest Sort is read, because the comment there promises that the items are already in place when last is taken. The user key is still set before the controller is constructed, in this test and in the portlet test, in case a constructor reads the session.

SignIn keeps making a new FakeWeb on each call, as both tests do now. I considered a shared field, but then the JSON tests and the role test would get a fake session they do not ask for. The value handed to Session remains an int, 9601 in one test and 1 in the other, so whatever reads it back meets the same type as before.

No new test is needed, since nothing under test changes; the five existing facts are themselves the check. What has to hold is that their assertions are the same in number and strictness: EndsWith on the time, Equal on the list and on the string, the single employee, the Sort of 1, and last plus one for the trade. Only the receivers of the three JSON assertions are written differently, and their expected values are not touched.

@@ -33,7 +33,7 @@
         {
             // EndsWith checks only the time and the closing quote, so 13:05 must come out as
             // 13:05:00, not 01:05:00, whatever the date part looks like.
-            Assert.EndsWith(" 13:05:00\"", ((object)new DateTime(2020, 1, 2, 13, 5, 0)).ToJson());
+            Assert.EndsWith(" 13:05:00\"", Json(new DateTime(2020, 1, 2, 13, 5, 0)));
         }
 
         [Fact]
@@ -42,24 +42,16 @@
             ComIcon icon = new ComIcon { Key = 7, Code = "c", Name = "n" };
             // The list's JSON must be the element's own JSON inside "[ " and " ]", and a string
             // must be a quoted string rather than a list of characters.
-            Assert.Equal("[ " + icon.ToJson() + " ]", ((object)new List<ComIcon> { icon }).ToJson());
-            Assert.Equal("\"abc\"", ((object)"abc").ToJson());
+            Assert.Equal("[ " + icon.ToJson() + " ]", Json(new List<ComIcon> { icon }));
+            Assert.Equal("\"abc\"", Json("abc"));
         }
 
         [Fact]
         public void GetSubProjRoleEmpBySubProjKey_MatchesTheSubProjectKey()
         {
             MappingController mapping = new MappingController();
-            ProjSubProjectRoleMapping role = mapping.SubProjectRoleMappingDal.EntitiesAccessor.CreateEntity();
-            role.Key = 9501;
-            role.SubProjectKey = 9502;
-            role.RoleKey = 9503;
-            mapping.SubProjectRoleMappingDal.EntitiesAccessor.AddEntity(role);
-            ProjSubProjectRoleEmployeeMapping employee = mapping.SubProjectRoleEmployeeMappingDal.EntitiesAccessor.CreateEntity();
-            employee.Key = 9504;
-            employee.SubProjectRoleMappingKey = 9501;
-            employee.EmployeeKey = 9505;
-            mapping.SubProjectRoleEmployeeMappingDal.EntitiesAccessor.AddEntity(employee);
+            AddRoleMapping(mapping, key: 9501, subProjectKey: 9502, roleKey: 9503);
+            AddRoleEmployee(mapping, key: 9504, roleMappingKey: 9501, employeeKey: 9505);
 
             // 9503 is the role's RoleKey and 9502 its SubProjectKey; the one employee row links to
             // the role through key 9501, so exactly one result is expected.
@@ -70,7 +62,7 @@
         public void AddUserPortlets_CountsSortInTheTargetColumn()
         {
             // The session's user key 9601 is the user whose column is queried below.
-            new FakeWeb().Session["userKey"] = 9601;
+            SignIn(9601);
             WorkSpaceController workspace = new WorkSpaceController();
             Assert.True(workspace.AddUserPortlets(9701, 0));
             Assert.True(workspace.AddUserPortlets(9702, 1));
@@ -83,20 +75,53 @@
         [Fact]
         public void AddTrade_SortsAfterTheTrades()
         {
-            new FakeWeb().Session["userKey"] = 1;
+            SignIn(1);
             NormController norm = new NormController();
-            foreach (int key in new[] { 9801, 9802 })
-            {
-                LibsItem item = norm.LibsItemDal.EntitiesAccessor.CreateEntity();
-                item.Key = key;
-                item.Name = "item";
-                norm.LibsItemDal.EntitiesAccessor.AddEntity(item);
-            }
+            AddItem(norm, 9801);
+            AddItem(norm, 9802);
             // Taken after the items are added and before AddTrade, so the new trade must sort
             // exactly one past the highest existing Sort.
             int last = norm.LibsTradeDal.EntitiesAccessor.QueryAll().Max(t => t.Sort);
 
             Assert.Equal(last + 1, norm.GetTradeByKey(norm.AddTrade("trade")).Sort);
         }
+
+        // The parameter is an object so that ToJson is bound for object, not for the value's own type.
+        private static string Json(object value)
+        {
+            return value.ToJson();
+        }
+
+        // Call before building a controller, so that the controller finds the user in the session.
+        private static void SignIn(int userKey)
+        {
+            new FakeWeb().Session["userKey"] = userKey;
+        }
+
+        private static void AddRoleMapping(MappingController mapping, int key, int subProjectKey, int roleKey)
+        {
+            ProjSubProjectRoleMapping role = mapping.SubProjectRoleMappingDal.EntitiesAccessor.CreateEntity();
+            role.Key = key;
+            role.SubProjectKey = subProjectKey;
+            role.RoleKey = roleKey;
+            mapping.SubProjectRoleMappingDal.EntitiesAccessor.AddEntity(role);
+        }
+
+        private static void AddRoleEmployee(MappingController mapping, int key, int roleMappingKey, int employeeKey)
+        {
+            ProjSubProjectRoleEmployeeMapping employee = mapping.SubProjectRoleEmployeeMappingDal.EntitiesAccessor.CreateEntity();
+            employee.Key = key;
+            employee.SubProjectRoleMappingKey = roleMappingKey;
+            employee.EmployeeKey = employeeKey;
+            mapping.SubProjectRoleEmployeeMappingDal.EntitiesAccessor.AddEntity(employee);
+        }
+
+        private static void AddItem(NormController norm, int key)
+        {
+            LibsItem item = norm.LibsItemDal.EntitiesAccessor.CreateEntity();
+            item.Key = key;
+            item.Name = "item";
+            norm.LibsItemDal.EntitiesAccessor.AddEntity(item);
+        }
     }
 }
